An ambulation assessment holds cognition, gait and urination scores and step counts for the time before the lp and four time points after it, but offers no way to read a combined score or how far a later point has moved from the start. Each reader has to do that arithmetic and decide what a missing measure means. Let an assessment give, for every time point, the sum of its three scores, and for each later point the change in that sum and in steps from before the lp. Anything unrecorded must leave the result unknown, never zero. Stored and serialized properties must stay as they are.

The class today is a flat row. Its header says it has settable properties and no methods or validation, and that every rule on its values lives in the code that fills or reads it. For validation I think that is a fair split. For the basic arithmetic over the measures it is less fair, because the measures are laid out in a strict pattern that only this class spells out: a cognition, gait and urination triple for each time point, and a matching step count.

The need follows from that layout. The point of recording the same triple before the lp and again at eight, twentyfour, fortyeight and seventy_two hours is to compare them, yet the row gives only the fifteen separate scores. Anyone who wants the comparison has to name six properties for a single time point, and the names differ only in their prefix. Picking a gait value from the wrong hour compiles without complaint and gives a plausible number.

The second half of the need is the missing measure. The scores are nullable decimals, and the header stresses that an unrecorded measure stays null rather than becoming zero. That promise holds only as long as the reader keeps it. Code that coalesces each score to zero before adding turns a half-filled triple into a low sum, and nothing about the resulting number shows that a part was absent. I want the rule fixed once, next to the fields it concerns.

So I give each time point a total, and each later time point a change, which is its total less the total from before the lp. I also give each later time point a step change, its count less the count from before the lp. All of them are plain subtraction and addition over properties of the same object, so they need no other type, no import and no state.

For the missing values I rely on the way C# lifts arithmetic over nullable decimals: if any operand is null, the whole expression is null. This is exactly the rule the header implies, so I add no null checks and no coalescing. It also composes, because a null total before the lp makes every change null, while the later totals still come out on their own. The reader can tell "nothing moved", which is zero, from "not known", which is null.

Take a row with 2, 3 and 1 before the lp and 2, 2 and 1 at eight hours. With the present properties the reader gets those six numbers and has to write the sums. With the new methods, pre_lp_total gives 6, eight_hour_post_lp_total gives 5 and eight_hour_post_lp_total_change gives -1. If the steps are 24 before and 19.5 at eight hours, steps_change_eight_hours_after_lp gives -4.5, and the fraction survives because everything stays decimal.

Now take the same row with the eight hour urination score not entered. Today the property is null and the outcome depends on the reader: coalescing to zero gives a sum of 4 and a change of -2, twice the movement of the complete row, purely because a field is empty. With the new methods the eight hour total is null and so is its change, while the total before the lp is still 6. The step change is unaffected, since it does not look at the scores at all.

The obvious alternative is get-only properties, which would read more like the rest of the class. I decide against it because of what the properties here mean. The entity is a DbSet on the database context, and the compiled entity type looks its members up by property name, so public properties stand for the stored row. A serializer that walks public getters would also start to emit thirteen extra values wherever an assessment is returned. Methods stay out of both, so nothing that reads or writes the row today gets a different shape.

Storing the totals in settable properties is worse still. It would need new columns, and a stored sum can drift from its parts whenever one score is corrected. Computing on each call costs two additions and cannot go stale. If somebody sets a score on a loaded object and asks again, the answer reflects the new value at once.

I also consider one general method that takes a time point as an argument. It would need an enum or a string key plus a switch over the same fifteen names, and a bad key would need its own error rule. The class already names every measure after its hour, so methods that follow the same prefixes are easier to find and cannot be asked for a time point that does not exist. The price is some repetition, which matches how the fields themselves are written.

There is one limit to state clearly. Because these are ordinary methods, Entity Framework cannot translate them inside a filter or an ordering, so they belong on objects that are already loaded. A query that must filter by a sum still has to spell out the columns. I put that in the header comment, since someone reading the method names alone could easily try it in a where clause.

I keep the sign neutral on purpose. A change is always the later value less the earlier one, so a negative result means the value went down, and the comments say no more than that. Whether a lower score or fewer steps is good news is a judgement for the code that presents the result, and this class has no field that would settle it. I also leave range checks out: a score that should never have been stored is added like any other, which fits the header's statement that there is no validation here.

Two comments become wrong or incomplete and have to move with the code. The header can no longer claim that there are no methods, so it now says what the few methods do and why they are not properties. The summary above the measures tells a maintainer what a new time point needs, and that recipe must include the total, the change and the step change, otherwise the next hour added would silently lack them.

A test should pin down each time point with distinct values, so that a method reading the wrong hour fails; giving all fifteen scores and five step counts different numbers is enough. It should check that one null part nulls the total and the change, that a null before the lp nulls the change but not the later total, and that three zeros give zero rather than null. A last check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
- * Carries one ambulation assessment row as settable properties with no methods or validation, so
- * every rule on its values lives in the code that fills or reads it. Scores, times and step counts
- * are nullable decimals, so an unrecorded measure stays null rather than becoming zero. The card,
- * project, region and record groups repeat, with the same property names, in every model class of
- * this namespace shown here.
+ * Carries one ambulation assessment row as settable properties with no validation, so every rule on
+ * what may be stored lives in the code that fills or reads it. The only methods add up the three
+ * scores of a time point and compare a time point with the values from before the lp. They are
+ * methods rather than properties so that they add nothing to the stored or serialized shape, and
+ * they are meant for loaded objects, not for filters in a database query. Scores, times and step
+ * counts are nullable decimals, so an unrecorded measure stays null rather than becoming zero. The
+ * card, project, region and record groups repeat, with the same property names, in every model
+ * class of this namespace shown here.
  */
 using System;
 
@@ -24,7 +27,8 @@
     /// <summary>
     /// Measures repeat as a cognition, gait and urination triple for each time point: pre, eight,
     /// twentyfour, fortyeight and seventy_two hours. Keeping the pattern means a new time point
-    /// needs all three plus its matching steps_ field.
+    /// needs all three plus its matching steps_ field, and the methods that give its total, its
+    /// total change and its steps change.
     /// </summary>
     public decimal? eight_hour_post_lp_cognition { get; set; }
 
@@ -32,12 +36,36 @@
 
     public decimal? eight_hour_post_lp_urination { get; set; }
 
+    /// <summary>
+    /// Sum of the three eight hour scores, or null while any of them is not recorded.
+    /// </summary>
+    public decimal? eight_hour_post_lp_total() =>
+        eight_hour_post_lp_cognition + eight_hour_post_lp_gait + eight_hour_post_lp_urination;
+
+    /// <summary>
+    /// Eight hour total less the total from before the lp, or null while either total is null.
+    /// </summary>
+    public decimal? eight_hour_post_lp_total_change() =>
+        eight_hour_post_lp_total() - pre_lp_total();
+
     public decimal? fortyeight_hour_post_lp_cognition { get; set; }
 
     public decimal? fortyeight_hour_post_lp_gait { get; set; }
 
     public decimal? fortyeight_hour_post_lp_urination { get; set; }
 
+    /// <summary>
+    /// Sum of the three fortyeight hour scores, or null while any of them is not recorded.
+    /// </summary>
+    public decimal? fortyeight_hour_post_lp_total() =>
+        fortyeight_hour_post_lp_cognition + fortyeight_hour_post_lp_gait + fortyeight_hour_post_lp_urination;
+
+    /// <summary>
+    /// Fortyeight hour total less the total from before the lp, or null while either total is null.
+    /// </summary>
+    public decimal? fortyeight_hour_post_lp_total_change() =>
+        fortyeight_hour_post_lp_total() - pre_lp_total();
+
     public decimal? fortyeight_hours_after_lumbar_puncture { get; set; }
 
     public decimal? pre_lp_cognition { get; set; }
@@ -46,11 +74,29 @@
 
     public decimal? pre_lp_urination { get; set; }
 
+    /// <summary>
+    /// Sum of the three scores from before the lp, or null while any of them is not recorded.
+    /// </summary>
+    public decimal? pre_lp_total() =>
+        pre_lp_cognition + pre_lp_gait + pre_lp_urination;
+
     public decimal? seventy_two_hour_post_lp_cognition { get; set; }
 
     public decimal? seventy_two_hour_post_lp_gait { get; set; }
 
     public decimal? seventy_two_hour_post_lp_urination { get; set; }
+
+    /// <summary>
+    /// Sum of the three seventy_two hour scores, or null while any of them is not recorded.
+    /// </summary>
+    public decimal? seventy_two_hour_post_lp_total() =>
+        seventy_two_hour_post_lp_cognition + seventy_two_hour_post_lp_gait + seventy_two_hour_post_lp_urination;
+
+    /// <summary>
+    /// Seventy_two hour total less the total from before the lp, or null while either total is null.
+    /// </summary>
+    public decimal? seventy_two_hour_post_lp_total_change() =>
+        seventy_two_hour_post_lp_total() - pre_lp_total();
 
     public decimal? seventy_two_hours_after_lumbar_puncture { get; set; }
 
@@ -70,6 +116,26 @@
 
     public decimal? steps_twentyfour_hours_after_lp { get; set; }
 
+    /// <summary>
+    /// Steps at eight hours less steps before the lp, or null while either count is not recorded.
+    /// </summary>
+    public decimal? steps_change_eight_hours_after_lp() => steps_eight_hours_after_lp - steps_before_lp;
+
+    /// <summary>
+    /// Steps at twentyfour hours less steps before the lp, or null while either count is not recorded.
+    /// </summary>
+    public decimal? steps_change_twentyfour_hours_after_lp() => steps_twentyfour_hours_after_lp - steps_before_lp;
+
+    /// <summary>
+    /// Steps at fortyeight hours less steps before the lp, or null while either count is not recorded.
+    /// </summary>
+    public decimal? steps_change_fortyeight_hours_after_lp() => steps_fortyeight_hours_after_lp - steps_before_lp;
+
+    /// <summary>
+    /// Steps at seventy_two hours less steps before the lp, or null while either count is not recorded.
+    /// </summary>
+    public decimal? steps_change_seventy_two_hours_after_lp() => steps_seventy_two_hours_after_lp - steps_before_lp;
+
     public decimal? time_before_lumbar_puncture { get; set; }
 
     public decimal? twentyfour_hour_post_lp_cognition { get; set; }
@@ -77,6 +143,18 @@
     public decimal? twentyfour_hour_post_lp_gait { get; set; }
 
     public decimal? twentyfour_hour_post_lp_urination { get; set; }
+
+    /// <summary>
+    /// Sum of the three twentyfour hour scores, or null while any of them is not recorded.
+    /// </summary>
+    public decimal? twentyfour_hour_post_lp_total() =>
+        twentyfour_hour_post_lp_cognition + twentyfour_hour_post_lp_gait + twentyfour_hour_post_lp_urination;
+
+    /// <summary>
+    /// Twentyfour hour total less the total from before the lp, or null while either total is null.
+    /// </summary>
+    public decimal? twentyfour_hour_post_lp_total_change() =>
+        twentyfour_hour_post_lp_total() - pre_lp_total();
 
     public decimal? twentyfour_hours_after_lumbar_puncture { get; set; }
 
